The DM mail setting stores a send limit as a mail count and a time span, but cannot say whether a limit applies or has been used up. Callers should be able to ask the setting both, so an unset limit is never mistaken for a reached one.

The setting carries the send limit as plain values: the SendInterval setter simply stores what it is given, and nothing around it says how that value relates to the mail count in sendNumber. The two only mean something as a pair, so many mails per so much time. Any code that wants to honour the limit has to work out that rule for itself. The settings form fills SendInterval either from a numeric input or from a fixed value, so the setting is the common point where the rule can live.

The trap is zero. With a SendNumber of 0 and nothing sent yet, a caller that just compares the sent count with the limit gets 0 >= 0, which is true, and would hold back the first mail although no limit is meant. I therefore want HasSendLimit to be true only when both sendNumber and sendInterval are greater than zero, and IsSendLimitReached to consult it before comparing. A count without a time span, or a span without a count, is then treated as no limit.

I keep the running count out of the setting and take it as an argument. A counter stored here would mix sending progress into configuration, and the sender must decide anyway when a new time span starts. I also leave the setter accepting any value, since rejecting zero or negatives there could break settings that load today. HasSendLimit has only a getter and is computed from the two values, so there is no extra state to store or copy.

With SendNumber 100 and SendInterval 60, the present class offers only the raw numbers; with the new members, a sent count of 99 gives false and 100 gives true. With SendNumber 0 and SendInterval 60, every count gives false. A test should pin down both sides of that boundary, each value being zero on its own, and a negative value. The sent count is an int compared with a decimal, which C# converts implicitly and without loss.

@@ -287,6 +287,16 @@
 				this.sendInterval = value;
 			}
 		}
+		/// <summary>
+		/// 送信規制の有無。送信通数と送信時間の両方が正の場合のみtrue。
+		/// </summary>
+		public bool HasSendLimit
+		{
+			get
+			{
+				return this.sendNumber > 0 && this.sendInterval > 0;
+			}
+		}
 
 
 		/// <summary>
@@ -301,6 +311,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 送信規制数に達したかどうかを判定する。
+		/// </summary>
+		/// <param name="sentCount">現在の送信時間内に送信済みの通数</param>
+		/// <returns>送信規制があり、送信済み通数が規制数以上の場合true</returns>
+		public bool IsSendLimitReached( int sentCount )
+		{
+			// An unset limit is never reached, even when nothing has been sent yet.
+			return this.HasSendLimit && sentCount >= this.sendNumber;
+		}
 
 		/// <summary>
 		/// コピーする。
